The keypad tests check each mode while it runs but say little about what is left once it stops. The write test only describes the ID box ending on 8 in a comment, and it never checks the buttons after write stop. The read test never checks that read stop halts polling. The power-off test does not check which keypad came back on. Nothing confirms that a press after match stop adds no row, or that clearing the list lets a keypad pair again. These after-stop states should be pinned down so that a regression in any stop path fails a test.

Each mode in these tests has a start and a stop: ID writing, info reading, matching, and the remote power off with its recovery press. The assertions cluster around the running phase: IDs advance while writing, the info grid fills while reading, rows appear while matching. What each stop leaves behind is mostly described in comments rather than checked, and a stop that half-works is exactly the kind of fault a UI like this tends to pick up, a timer left running or a list whose memory outlives its rows. So I want to sharpen the existing cases and add one, all about the state after a stop, without loosening anything that is already asserted.

In the write test the loop comment says that starting at 5 the box ends on 8, but after `btnKeypadWriteStop` only the label ("7") and the keypads' IDs are asserted. I'll assert the box text is "8" right after stop. Then, after the W4 press that should write nothing, I'll check that neither the box nor the label moved. This matters because a write that leaked through after stop would most likely bump the box to 9 as well as change W4's ID. Today only the W4 ID would catch it, and only if the press reached the keypad. I'll also assert `Buttons()` is { true, false, true, false } after write stop. The read test already asserts that read stop enables both starts and disables both stops, and the button test shows read start taking effect right after write stop, so the symmetric state is what I expect here.

For the read test, the button test says read mode polls through `tmrReadWriteKey` and that starting a match stops that timer, but the read stop button itself is never checked to stop it. After the existing button assertion I'll assert the timer is disabled. Then I'll press "14,R3,OK" and check that rows 0 and 1 of the info grid still hold "13" and "R2". With the present lines, a read stop that leaves the timer running would pass. With the new lines, it fails on the timer check, and if the grid were still being refreshed, the press from keypad 14 would replace "13" with "14".

I considered whether a negative check such as "the press did nothing" is too weak when presses are normally polled. The write test's `Ui.Wait` loop exists because a single press might not be taken. After stop that worry runs the other way: a press that is not taken is the expected outcome, so the check could pass for the wrong reason. That is why the timer assertion comes first. It is the positive evidence that nothing is polling, and the press check then guards the grid directly.

The power-off test says that the first press after a power off only turns the keypad back on. Today the only evidence is that no match row appears. I'll assert that `Device.Keypads["P1"].IsOff` is false after that first press, and that P2, which has not pressed since the power off, still reports `IsOff`. That separates "P1 came back on" from "the press was simply lost", which the row count alone cannot distinguish. After the second press I keep the `Rows.Count` of 1 and also check the row belongs to keypad 21. After the final clear, whose comment promises later tests start with no rows, I'll assert the match grid is empty.

Reading the key ID column of `dgvMatch` is already spelled out inline twice: in the pairing test and in the model 17 test, each as a long `Rows.Cast<DataGridViewRow>().Select(...)` expression. I'm about to need it in eight more places, so I'll add a small static helper next to `Buttons()` that returns the `colKeyID` values in grid order, using the same `Value + ""` trick so an empty cell reads as "". The two existing uses switch to it and compare exactly the same arrays, so nothing about those assertions loosens. The helper's output for the model 17 case stays { "41", "", "" }.

In the pairing test the comment reads "A press after stop, then clear: the count must end at 0", and the only check is after the clear. That means a press after stop that wrongly added a fourth row would be wiped by the clear and never noticed. I'll insert, between the "34,M4,1" press and the clear, an assertion that the count label still reads "3" and the key IDs are still { "31", "32", "33" }. The comment needs to change to match, since the count is now checked both before and after the clear. After the clear I'll also assert the grid is empty, not just the label, because the label and the grid could drift apart if clearing reset one and not the other.

The model 17 test ends with a clear and nothing after it. When the count reaches "4" I'll also check the grid holds four rows. That ties the label to the rows for the time-window case, where the row comes from a call with key ID 0 and is easy to count without adding. After its clear I'll assert the label reads "0" and the grid is empty, the same post-clear state the pairing test expects.

Then there is one gap no existing case touches: what clearing does to the memory of who has already paired. The pairing test shows a second press from keypad 31 adds no row, so the form deduplicates by keypad. If that memory outlived the clear, a keypad paired in one session could never be paired again until the program restarted. That would be a real usability bug, and it would be invisible to every current test, because each test uses fresh keypad IDs (31 to 34, 41, 51 and 52, and so on). I'll add a test with its own IDs, 61 and 62, so it cannot collide with the others through the shared simulated device.

In the new test, keypad 61 pairs once, the match is stopped and cleared, and a new match starts. Then 61 and 62 press, and the grid must read { "61", "62" } with the count label at "2". Under a correct clear that is the result. Under a clear that empties the grid but keeps the dedupe set, the grid would read { "62" } and the label "1". The test stops the match and clears again at the end, following the convention the power-off test's comment states, so later tests start with no rows. It starts with `ConnectOne()` like every other test.

On order and isolation: xunit may run these facts in any order within the class. That is why every match test that adds rows has to leave the grid empty, and why the new assertions after each clear also make the tests stricter about not leaking rows into each other. The IDs I add (14, 61, 62 and serials R3, C1, C2) are not used elsewhere in these tests, so `Device.Keypads` gets new entries rather than reusing keypads with state from another test.

One point still has to be checked: that `btnClearMatch` is the only reset of the pairing memory, rather than the stop of the match also resetting it. In the new test I deliberately clear after stopping, in the same order as the existing tests, so either design passes as long as clearing and a new start together let 61 pair again. What must fail is a design where neither does.

Nothing here changes what the helpers `ConnectOne`, `Press` or `KeyPar` do, nor any test name. Every existing assertion stays, and apart from comments the only rewritten lines are the two inline key ID reads, which now go through the helper with identical results. The change is confined to strengthening checks and one new fact, all about the state each stop and clear leaves behind.

@@ -52,12 +52,18 @@
                 Ui.Wait(() => { Device.Press("1," + sn + ",OK"); return App.C<NumericUpDown>("numKeypadIDSet").Text == next; }, sn + " written");
             }
             App.Click("btnKeypadWriteStop");
-            // The label shows the last ID written, not the next one.
+            // The label shows the last ID written, not the next one, and the box keeps the next.
             Assert.Equal("7", Ui.Get(() => App.C<Label>("lblKeypadIDRead").Text));
+            Assert.Equal("8", Ui.Get(() => App.C<NumericUpDown>("numKeypadIDSet").Text));
+            // Stopping write mode enables both starts and disables both stops.
+            Assert.Equal(new[] { true, false, true, false }, Buttons());
             Assert.Equal(new[] { 5, 6, 7 }, new[] { "W1", "W2", "W3" }.Select(sn => Device.Keypads[sn].ID));
-            // After stop, a press writes nothing, so W4 keeps the ID 1 it pressed with.
+            // After stop, a press writes nothing, so W4 keeps the ID 1 it pressed with and
+            // neither the box nor the label moves.
             Press("1,W4,OK");
             Assert.Equal(1, Device.Keypads["W4"].ID);
+            Assert.Equal("8", Ui.Get(() => App.C<NumericUpDown>("numKeypadIDSet").Text));
+            Assert.Equal("7", Ui.Get(() => App.C<Label>("lblKeypadIDRead").Text));
         }
 
         [Fact]
@@ -77,6 +83,11 @@
             // Stopping read mode enables both starts and disables both stops.
             Assert.True(Ui.Get(() => App.C<Button>("btnKeypadReadStart").Enabled && App.C<Button>("btnKeypadWriteStart").Enabled
                 && !App.C<Button>("btnKeypadReadStop").Enabled && !App.C<Button>("btnKeypadWriteStop").Enabled));
+            // Stopping read mode also stops its polling timer.
+            Assert.False(Ui.Get(() => App.C<Timer>("tmrReadWriteKey").Enabled));
+            // After stop, an OK press reads nothing, so keypad 13's info stays shown.
+            Press("14,R3,OK");
+            Assert.Equal(new[] { "13", "R2" }, new[] { KeyPar(0), KeyPar(1) });
         }
 
         [Fact]
@@ -107,6 +118,12 @@
             return Ui.Get(() => new[] { "btnKeypadWriteStart", "btnKeypadWriteStop", "btnKeypadReadStart", "btnKeypadReadStop" }.Select(b => App.C<Button>(b).Enabled).ToArray());
         }
 
+        /// <summary>The key ID of each match row, in grid order. An empty cell reads as "".</summary>
+        static string[] MatchKeyIDs()
+        {
+            return Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colKeyID"].Value + "").ToArray());
+        }
+
         [Fact]
         public void RemotePowerOffTurnsEveryKeypadOffUntilItIsPressedAgain()
         {
@@ -122,12 +139,17 @@
             // The first press after a power off only turns the keypad back on and pairs nothing.
             // The second press pairs it.
             Press("21,P1,A");
+            // That first press turns P1 back on, while P2, which has not pressed, stays off.
+            Assert.False(Device.Keypads["P1"].IsOff);
+            Assert.True(Device.Keypads["P2"].IsOff);
             Assert.Equal(0, Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows.Count));
             Press("21,P1,A");
             Assert.Equal(1, Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows.Count));
+            Assert.Equal(new[] { "21" }, MatchKeyIDs());
             App.Click("btnStopMatch");
             // The match list is cleared so later tests start with no rows.
             App.Click("btnClearMatch");
+            Assert.Empty(MatchKeyIDs());
         }
 
         [Fact]
@@ -142,13 +164,38 @@
             Press("31,M1,1");
             Assert.Equal("3", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
             // Rows keep the order of each keypad's first press.
-            Assert.Equal(new[] { "31", "32", "33" }, Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colKeyID"].Value + "").ToArray()));
+            Assert.Equal(new[] { "31", "32", "33" }, MatchKeyIDs());
             Assert.Equal("M2", Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows[1].Cells["colHSerial"].Value));
             App.Click("btnStopMatch");
-            // A press after stop, then clear: the count must end at 0.
+            // A press after stop adds no row, so the count stays 3 until the clear, and the clear
+            // brings it to 0 with no rows left.
             Press("34,M4,1");
+            Assert.Equal("3", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
+            Assert.Equal(new[] { "31", "32", "33" }, MatchKeyIDs());
             App.Click("btnClearMatch");
             Assert.Equal("0", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
+            Assert.Empty(MatchKeyIDs());
+        }
+
+        [Fact]
+        public void PairsAKeypadAgainOnceTheListIsCleared()
+        {
+            ConnectOne();
+            App.Click("btnStartMatch");
+            Press("61,C1,1");
+            Assert.Equal(new[] { "61" }, MatchKeyIDs());
+            App.Click("btnStopMatch");
+            App.Click("btnClearMatch");
+            // Clearing forgets who has paired, so keypad 61 makes a row again in the next match,
+            // ahead of keypad 62 that presses after it.
+            App.Click("btnStartMatch");
+            Press("61,C1,1");
+            Press("62,C2,1");
+            Assert.Equal(new[] { "61", "62" }, MatchKeyIDs());
+            Assert.Equal("2", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
+            App.Click("btnStopMatch");
+            // The match list is cleared so later tests start with no rows.
+            App.Click("btnClearMatch");
         }
 
         [Fact]
@@ -167,12 +214,15 @@
                 Ui.Call(frm, "BaseMng_MatchStatusEx", 0, 17, "1", "1", "");
                 Ui.Call(frm, "BaseMng_MatchStatusEx", 0, 17, "1", "1", "");
             });
-            Assert.Equal(new[] { "41", "", "" }, Ui.Get(() => App.C<DataGridView>("dgvMatch").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colKeyID"].Value + "").ToArray()));
+            Assert.Equal(new[] { "41", "", "" }, MatchKeyIDs());
             // After 250 ms, a model 17 call counts as a new pairing, so the count reaches 4.
             System.Threading.Thread.Sleep(250);
             Ui.Run(() => Ui.Call(frm, "BaseMng_MatchStatusEx", 0, 17, "1", "1", ""));
             Assert.Equal("4", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
-            App.Click("btnClearMatch");
+            Assert.Equal(4, MatchKeyIDs().Length);
+            App.Click("btnClearMatch");
+            Assert.Equal("0", Ui.Get(() => App.C<Label>("lblMatchCount").Text));
+            Assert.Empty(MatchKeyIDs());
         }
 
         [Fact]
